An ATT error response only tells us which error code came back, not what kind of error it is. The Attribute Protocol splits the one-byte error code into ranges: codes defined by the protocol itself, application-defined codes, common profile and service codes, and reserved values. Code that gets an error response, and anyone reading logs, has to know those ranges by heart. When a code has no named value, the text form shows only a bare decimal number. The error response should report which range its code belongs to, and its text form should show the raw hex value and that range.

Today the error response carries three things: `RequestOpcodeInError`, `RequestHandleInError` and `ErrorCode`. `ErrorCode` is typed as `AttErrorCode` and goes onto the wire with `(byte)ErrorCode`. It is read back with a plain cast of the byte at `errorCodeIndex`. The cast accepts any byte, so a peer can send a value the enum does not name, and the object holds it without complaint. Nothing in the class says what sort of error such a value is. `ToString` formats the code with `ErrorCode.ToString()`. For an unnamed value that prints a decimal number such as 128, which is hard to match against the hexadecimal ranges the specification uses.

The gap matters because the ranges carry meaning. Per the core specification, 0x01 to 0x11 are protocol errors. 0x80 to 0x9F belong to the application or service on the server. 0xE0 to 0xFF are common profile and service error codes. 0x00, 0x12 to 0x7F and 0xA0 to 0xDF are reserved. A client that gets a code in the application range should treat it as the service saying no, not as a broken transport. Callers in the program already turn an error response into an exception through its `ErrorCode`. Some of them build responses with their own codes. Both sides gain if the packet itself can say which range a code falls in.

I want the classification on the error response class because the packet owns the single byte being classified. I considered extending `AttErrorCode` with range markers or adding members for every code. That enum is defined elsewhere, and other code switches on it. An enum also cannot carry the logic "everything from 0xE0 up". A small companion enum, `AttErrorCategory`, with four values (Protocol, Reserved, Application, CommonProfile) keeps the answer typed and easy to switch on. A static `GetErrorCategory(AttErrorCode)` lets code classify a bare error code, for example one already pulled into an exception, without building a packet. The instance property `ErrorCategory`, and the shortcut `IsApplicationError` for the most common question, call that method.

The range bounds become private byte constants next to the existing index constants, in the same style. They are 0x12 for the first reserved code, 0x80 for the first application code, 0xA0 for the upper reserved block and 0xE0 for common profile codes. The classifier tests from the top down: at or above 0xE0, then 0xA0, then 0x80. Below that, anything from 0x12 up, and also zero, is reserved, and the rest is a protocol error. Testing from high to low means every branch but the low reserved one needs only one comparison. I also add a `RawErrorCode` property that returns the byte exactly as it goes on the wire. It uses the same `(byte)` cast as `addAttributeParameters`, so the number shown and the number sent cannot drift apart.

`ToString` keeps its existing prefix: the base text, the opcode, the handle as four hex digits and the error code name. After the name it appends the raw value as two hex digits and the category in parentheses. That extends the text without reordering what is already there, so anyone reading old logs sees the same leading fields.

Take a response whose error byte is 0x0A. Today the last field reads whatever name the enum gives that value and nothing more. With the change it reads that name followed by "(0x0A, Protocol)". Now take a byte of 0x80. If the enum has no member for it, today the text ends in "ErrorCode: 128", and `IsApplicationError` does not exist. With the change the text ends in "ErrorCode: 128 (0x80, Application)", `ErrorCategory` is `Application` and `IsApplicationError` is true. A byte of 0xFE gives `CommonProfile`, and 0x50 gives `Reserved`.

The edge cases are the range boundaries and zero. 0x11 must stay Protocol while 0x12 turns Reserved. 0x7F is Reserved and 0x80 is Application. 0x9F is Application and 0xA0 is Reserved. 0xDF is Reserved and 0xE0 is CommonProfile. 0xFF is CommonProfile, and 0x00 is Reserved because the specification gives it no meaning. If `AttErrorCode` happens to have an underlying type wider than a byte, the classifier looks at the truncated byte. That matches what `addAttributeParameters` actually transmits.

Nothing about parsing or serialising changes. `addAttributeParameters` and `parseAttributeParameters` stay the same, so the wire format, the constructors and the settable properties callers use today behave as before. The comment on `ErrorCode` gets a note that its range can be queried, so readers find the new property.

A test should check both sides of every boundary: 0x00, 0x01, 0x11, 0x12, 0x7F, 0x80, 0x9F, 0xA0, 0xDF, 0xE0 and 0xFF, each through `GetErrorCategory`. It should parse a raw error response packet with an application-range byte and check `IsApplicationError` and `RawErrorCode`. It should also check that `ToString` still starts with the old fields and ends with the hex value and category.

@@ -16,6 +16,13 @@
         private const int errorCodeIndex = 4;
         #endregion
 
+        #region Error code ranges
+        private const byte firstReservedErrorCode = 0x12;
+        private const byte firstApplicationErrorCode = 0x80;
+        private const byte firstReservedHighErrorCode = 0xA0;
+        private const byte firstCommonProfileErrorCode = 0xE0;
+        #endregion
+
         /// <summary>
         /// Value from the request opcode that resulted in this error response.
         /// </summary>
@@ -27,9 +34,34 @@
         public ushort RequestHandleInError { get; set; }
 
         /// <summary>
-        /// Error code from BT4.0 spec page 1484
+        /// Error code from BT4.0 spec page 1484. Use ErrorCategory to find out
+        /// which range of the specification the code belongs to.
         /// </summary>
         public AttErrorCode ErrorCode { get; set; }
+
+        /// <summary>
+        /// Error code as the single byte that is carried in the packet.
+        /// </summary>
+        public byte RawErrorCode
+        {
+            get { return (byte)ErrorCode; }
+        }
+
+        /// <summary>
+        /// Range of the specification to which the error code belongs.
+        /// </summary>
+        public AttErrorCategory ErrorCategory
+        {
+            get { return GetErrorCategory(ErrorCode); }
+        }
+
+        /// <summary>
+        /// True when the error code was defined by the application or service on the server.
+        /// </summary>
+        public bool IsApplicationError
+        {
+            get { return ErrorCategory == AttErrorCategory.Application; }
+        }
         #endregion
 
         #region Constructors/Destructors
@@ -65,11 +97,45 @@
             ErrorCode = (AttErrorCode)UlpbtUtils.PackUnpack.GetByte(packet, errorCodeIndex);
         }
 
+        /// <summary>
+        /// Determines the range of the specification to which an error code belongs.
+        /// </summary>
+        /// <param name="errorCode">Attribute Protocol error code</param>
+        /// <returns>Category of the error code</returns>
+        public static AttErrorCategory GetErrorCategory(AttErrorCode errorCode)
+        {
+            byte value = (byte)errorCode;
+            if (value >= firstCommonProfileErrorCode)
+                return AttErrorCategory.CommonProfile;
+            if (value >= firstReservedHighErrorCode)
+                return AttErrorCategory.Reserved;
+            if (value >= firstApplicationErrorCode)
+                return AttErrorCategory.Application;
+            if (value >= firstReservedErrorCode || value == 0)
+                return AttErrorCategory.Reserved;
+            return AttErrorCategory.Protocol;
+        }
+
         public override string ToString()
         {
-            string s = "{0}, OpCode: {1}, Handle: 0x{2:X4}, ErrorCode: {3}";
-            object[] aVari = { base.ToString(), RequestOpcodeInError.ToString(), RequestHandleInError, ErrorCode.ToString() };
+            string s = "{0}, OpCode: {1}, Handle: 0x{2:X4}, ErrorCode: {3} (0x{4:X2}, {5})";
+            object[] aVari = { base.ToString(), RequestOpcodeInError.ToString(), RequestHandleInError, ErrorCode.ToString(), RawErrorCode, ErrorCategory.ToString() };
             return string.Format(s, aVari);
         }
     }
+
+    /// <summary>
+    /// Range of the specification to which an Attribute Protocol error code belongs.
+    /// </summary>
+    public enum AttErrorCategory
+    {
+        /// <summary>Error code defined by the Attribute Protocol itself (0x01 - 0x11).</summary>
+        Protocol,
+        /// <summary>Error code reserved for future use (0x00, 0x12 - 0x7F, 0xA0 - 0xDF).</summary>
+        Reserved,
+        /// <summary>Error code defined by the application or service on the server (0x80 - 0x9F).</summary>
+        Application,
+        /// <summary>Common profile and service error code (0xE0 - 0xFF).</summary>
+        CommonProfile
+    }
 }
